The middle trimming of file paths only works once and only in one direction. The control shortens a path to a fixed "first two … last two segments" form, whatever the available width. It never brings the full path back when the control grows, and it never shortens further when the control shrinks. It can also throw when "..." sits near the end of the text. A trimmed path gives no way to see the full path, even though AllowToolTip suggests one. Trimming should follow the width: keep as much of the path as fits, restore it when there is room, and show the full path as a tooltip while trimmed.

Today SiCTextBlock_SizeChanged does all the work when TrimmFilePathInMiddle is set. It runs its body only when DesiredSize.Width is below ActualWidth and IsTrimmedInMiddle is false. It cuts the first "..." plus one character out of EvaluatedText and splits on System.IO.Path.DirectorySeparatorChar. If there are more than four segments, it assigns Text the fixed form made of the first two segments, "...", and the last two. It then sets IsTrimmedInMiddle to true, and from then on every size change is ignored until EvaluatedText changes.

That causes several real problems. The amount of shortening does not depend on the width at all. A path that is only slightly too wide loses the same segments as one that is far too wide. The trigger compares DesiredSize with ActualWidth, and that comparison says nothing about whether the path is wider than the space it has. Because the flag locks the state, widening the window never brings the full path back. Narrowing it further never shortens more, so the text just gets clipped. Text.Remove(index_, 4) throws ArgumentOutOfRangeException when the "..." starts within the last three characters, for example "C:\Daten...". A null EvaluatedText makes IndexOf throw. The handler also never sets a tooltip, so a trimmed path cannot be read in full. AllowToolTip has no effect on it.

The fix I want is to measure the text. WPF's FormattedText, built with the control's own font family, style, weight, stretch, size, foreground, flow direction and the DPI scale from VisualTreeHelper.GetDpi, gives the width a string would take. The available width is ActualWidth minus the horizontal Padding. With both numbers, the trimming becomes a decision made on every size change instead of a one-shot switch. If the full path fits, show it. If not, keep the first two segments and as many trailing segments as fit. Never go below the last two, because the comment in the code asks for at most five parts in the shortened form. When even that shortest form is too wide, it is still used, and the normal clipping takes the rest.

I thought about handling this in MeasureOverride and ArrangeOverride, the usual place for width-dependent text. But the existing design already hangs trimming on SizeChanged and on Text, and IsTrimmedInMiddle is a public property that callers may be watching. Changing the layout hooks would be far more invasive. Staying in SizeChanged means the one thing to guard against is a feedback loop. Setting Text on a control whose width depends on its content changes ActualWidth, and that raises SizeChanged again.

So I check that the loop settles. In a stretched layout, ActualWidth comes from the parent and does not change when Text changes, so one pass is enough. In a size-to-content layout that the parent limits, the first pass sees the limited width and picks the longest form that fits. The control then shrinks to that form's width, and the second pass finds the full path too wide. Among the candidates, the same form is still the longest that fits its own width, so Text is not set again. For this to hold, measured and laid-out widths must agree. Layout rounding can leave ActualWidth a fraction below the measured width, so I allow a small tolerance of one device-independent pixel in both fit tests. Without it, a rounding error could push the text down one form per pass until it reaches the shortest. The flip side is a limit I accept: in size-to-content layouts the control never grows on its own, so a wider parent does not bring back segments. The old code had the same limit.

For the candidates, I go from tail = paths_.Length - 3 down to 2 and stop at the first form whose measured width fits. A small static helper builds each form with string.Join over the last tailCount entries, using the same separator. The four-segment rule stays: paths of four segments or fewer are never shortened. For five segments the loop has exactly one candidate, which is the old fixed form. I only assign Text when the state is untrimmed or the chosen form differs from the current Text, so a size change that changes nothing does not rebuild the text.

Restoring needs the markup back, because setting Text threw away the inlines that Process built from EvaluatedText. OnEvaluatedTextChanged already does the clear-process-add sequence. I move that into one helper and use it both there and when the full path fits again. IsTrimmedInMiddle goes back to false in that case. Its meaning changes from "was trimmed once" to "is currently shown shortened", and I update its doc comment to say so.

The tooltip needs care, because callers may set their own ToolTip on this control. I keep the string I assigned in a private field and set the tooltip only when ToolTip is null, or when it is still my own string and the full path has changed. Removing it goes through ClearValue, and only if ToolTip is still that same reference. A tooltip set from outside is never replaced or cleared. With AllowToolTip false, nothing is assigned. A change of EvaluatedText also removes a leftover trim tooltip, because it belongs to the old path.

Separators: the old split used only DirectorySeparatorChar. Paths written with forward slashes then split into one segment and are never trimmed. I use DirectorySeparatorChar when the text contains it, and AltDirectorySeparatorChar otherwise. I join with the same character that was used for splitting, so the shortened form matches the original. Paths that mix both separators are split on the main one only, as before.

The "..." removal stays as it is, but the removed length becomes Math.Min(4, text_.Length - index_), so a "..." at the end no longer throws. An empty or null EvaluatedText and a zero or negative available width, which is the state before the first layout pass, simply return without doing anything.

Now an example. Take "C:\Daten\Projekte\Kunde\Berichte\bericht.pdf" in a stretched column. Today, once the DesiredSize check passes, it always becomes "C:\Daten\...\Berichte\bericht.pdf" and stays that way at any width. With the new logic, a width that fits the whole path shows it unchanged. A width that fits "C:\Daten\...\Kunde\Berichte\bericht.pdf" but not the full path shows that six-part form. A narrower width gives "C:\Daten\...\Berichte\bericht.pdf". Widening again steps back up to the full path, with the markup inlines rebuilt. Take "C:\a\b\c.txt" as a second example: it has four segments, so it is never shortened, exactly as before, and it only gets clipped.

What callers see: the SiCInteractiveToolTip code builds a SiCTextBlock from EvaluatedText and subscribes to Hyperlink_PreviewMouseDown. The data grid columns create plain instances. None of them set TrimmFilePathInMiddle in the code I know of, so their behaviour does not change. Only controls with trimming turned on get the width-driven forms and the tooltip. The only new import is System.Globalization, for the CultureInfo that FormattedText needs.

Tests should pin down the following. The full path is shown whenever it fits within the tolerance. Each width between the candidate widths chooses the longest fitting form. The form never gets shorter than first two plus last two. Four-segment paths stay untouched. "C:\Daten..." no longer throws. IsTrimmedInMiddle follows the displayed state. A ToolTip set from outside survives trimming and restoring. AllowToolTip false suppresses the tooltip. In a size-to-content host, a second SizeChanged pass leaves Text the same.

@@ -10,6 +10,7 @@
 using FenraNo.Manager;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -33,6 +34,16 @@
         /// is pending, so re-enabling only restores a value when one was actually replaced.
         /// </summary>
         private double? _oldOpacity;
+        /// <summary>
+        /// Full path that the middle trimming placed into ToolTip; null while no such tooltip is
+        /// set, so a ToolTip assigned from outside is never replaced or cleared.
+        /// </summary>
+        private string _trimToolTip;
+        /// <summary>
+        /// Slack in device-independent pixels when comparing measured text with the available
+        /// width, so layout rounding does not make a fitting text look too wide.
+        /// </summary>
+        private const double TrimWidthTolerance = 1.0;
         /// <summary>
         /// Resource keys of the hyperlink base styles that EvaluateText looks up through
         /// Application.Current, one for the default look and one for the Fluent look.
@@ -236,17 +247,17 @@
         }
 
         /// <summary>
-        /// Replaces all inlines with the single Span that Process builds, and resets
-        /// IsTrimmedInMiddle so the SizeChanged handler may shorten the new text again.
+        /// Replaces all inlines with the single Span that Process builds, removes a tooltip left by
+        /// an earlier middle trimming and resets IsTrimmedInMiddle so the SizeChanged handler may
+        /// shorten the new text again.
         /// </summary>
         private static void OnEvaluatedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var textBlock = d as SiCTextBlock;
             if (textBlock != null && textBlock.EvaluatedText != null)
             {
-                textBlock.Inlines.Clear();
-                var inline = textBlock.Process(textBlock.EvaluatedText);
-                textBlock.Inlines.Add(inline);
+                textBlock.RebuildInlines();
+                textBlock.RemoveTrimToolTip();
                 textBlock.IsTrimmedInMiddle = false;
             }
         }
@@ -264,6 +275,8 @@
 
         /// <summary>
         /// Wenn False, dann gibt es kein Tooltip auch wenn es getrimmed ist.
+        /// When true and the path is trimmed in the middle, the full path is shown as ToolTip,
+        /// unless a ToolTip was set from outside.
         /// </summary>
         [Browsable(true), Category("Evvovik"), Description(@"Wenn False, dann gibt es kein Tooltip auch wenn es getrimmed ist.")]
         public bool AllowToolTip
@@ -304,8 +317,10 @@
             new FrameworkPropertyMetadata(false));
 
         /// <summary>
-        /// When true, the SizeChanged handler shortens the path held in EvaluatedText to its first
-        /// two and last two segments.
+        /// When true, the SizeChanged handler shortens the path held in EvaluatedText in the middle
+        /// whenever it is wider than the control, keeping the first two segments and as many of the
+        /// last segments as fit, but never fewer than the last two. Widening the control brings back
+        /// more segments or the full text.
         /// </summary>
         [Browsable(true), Category("Evvovik"), Description(@"Steuert ob der Text in der Mitte getrimmt werden soll.")]
         public bool TrimmFilePathInMiddle
@@ -317,8 +332,8 @@
 
         #region IsTrimmedInMiddle
         /// <summary>
-        /// Set by the SizeChanged handler after shortening and reset by a change of EvaluatedText;
-        /// while true, further size changes do not trim again.
+        /// True while the SizeChanged handler shows a shortened form of the path; cleared when the
+        /// full path fits again and the markup is rebuilt, or when EvaluatedText changes.
         /// </summary>
         public static readonly DependencyProperty IsTrimmedInMiddleProperty =
     DependencyProperty.Register("IsTrimmedInMiddle", typeof(bool), typeof(SiCTextBlock),
@@ -643,39 +658,127 @@
         }
 
         /// <summary>
-        /// Runs only once per EvaluatedText value, guarded by IsTrimmedInMiddle. The first "..."
-        /// plus the character after it is removed before splitting. Example:
-        /// "C:\Daten\Projekte\Kunde\Berichte\bericht.pdf" has 6 segments and becomes
-        /// "C:\Daten\...\Berichte\bericht.pdf". Paths with 4 segments or fewer stay as they are.
+        /// Shortens the path in EvaluatedText in the middle so that it fits the available width. The
+        /// first "..." plus the character after it is removed before splitting. The first two
+        /// segments always stay; of the trailing segments as many are kept as fit, at least the last
+        /// two. Example: "C:\Daten\Projekte\Kunde\Berichte\bericht.pdf" has 6 segments; when it is
+        /// too wide it becomes "C:\Daten\...\Kunde\Berichte\bericht.pdf" if that fits and
+        /// "C:\Daten\...\Berichte\bericht.pdf" otherwise. Paths with 4 segments or fewer stay as they
+        /// are. Once the full path fits again, the markup inlines are rebuilt from EvaluatedText.
         /// </summary>
         private void SiCTextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (TrimmFilePathInMiddle)
             {
-                if (DesiredSize.Width < ActualWidth && !IsTrimmedInMiddle)
+                UpdateMiddleTrimming();
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the full path and the longest shortened form that fits ActualWidth minus
+        /// Padding. Text is only assigned when the chosen form differs, so the SizeChanged event
+        /// raised by a size-to-content layout settles after the next pass.
+        /// </summary>
+        private void UpdateMiddleTrimming()
+        {
+            string text_ = EvaluatedText;
+            if (string.IsNullOrEmpty(text_))
+                return;
+
+            double availableWidth_ = ActualWidth - Padding.Left - Padding.Right;
+            if (availableWidth_ <= 0)
+                return;
+
+            int index_ = text_.IndexOf("...");
+            if (index_ > 0)
+            {
+                text_ = text_.Remove(index_, Math.Min(4, text_.Length - index_));
+                text_ = text_.Trim();
+            }
+
+            //Der volle Pfad passt: eine gekürzte Darstellung wird zurückgenommen
+            if (MeasureTextWidth(text_) <= availableWidth_ + TrimWidthTolerance)
+            {
+                if (IsTrimmedInMiddle)
                 {
-                    char separatorChar_ = System.IO.Path.DirectorySeparatorChar;
-                    string text_ = EvaluatedText;
-                    int index_ = text_.IndexOf("...");
-                    if (index_ > 0)
-                    {
-                        text_ = text_.Remove(index_, 4);
-                        text_ = text_.Trim();
-                    }
-                    string[] paths_ = text_.Split(separatorChar_);
-                    //Anforderung Trimming: max. 5 Segmente (Freigabe / … / Verzeichnis / Directory / Dateiname) ist noch ganz o.k.
-                    if (paths_.Length > 4)
-                    {
-                        // Assigning Text replaces the inlines built from EvaluatedText, so any
-                        // markup formatting is lost in the shortened form.
-                        this.Text = paths_[0] + separatorChar_.ToString() + paths_[1] + separatorChar_.ToString() //Die ersten beiden Segmente
-                                    + @"..." + separatorChar_.ToString() //Kürzungszeichen
-                                    + paths_[paths_.Length - 2] + separatorChar_.ToString() //Vorletztes Segment - das übergeordnete Verzeichnis
-                                    + paths_[paths_.Length - 1]; //Letztes Segment - der Dateiname
-                        IsTrimmedInMiddle = true;
-                    }
+                    RebuildInlines();
+                    RemoveTrimToolTip();
+                    IsTrimmedInMiddle = false;
                 }
-            }
+                return;
+            }
+
+            char separatorChar_ = text_.IndexOf(System.IO.Path.DirectorySeparatorChar) >= 0
+                ? System.IO.Path.DirectorySeparatorChar
+                : System.IO.Path.AltDirectorySeparatorChar;
+            string[] paths_ = text_.Split(separatorChar_);
+            //Anforderung Trimming: max. 5 Segmente (Freigabe / … / Verzeichnis / Directory / Dateiname) ist noch ganz o.k.
+            if (paths_.Length <= 4)
+                return;
+
+            //Von möglichst vielen hinteren Segmenten bis hinunter zu zwei: die längste passende Form wählen
+            string trimmed_ = null;
+            for (int tail_ = paths_.Length - 3; tail_ >= 2; tail_--)
+            {
+                trimmed_ = BuildMiddleTrimmedPath(paths_, tail_, separatorChar_);
+                if (MeasureTextWidth(trimmed_) <= availableWidth_ + TrimWidthTolerance)
+                    break;
+            }
+
+            if (!IsTrimmedInMiddle || Text != trimmed_)
+            {
+                // Assigning Text replaces the inlines built from EvaluatedText, so any
+                // markup formatting is lost in the shortened form.
+                this.Text = trimmed_;
+                IsTrimmedInMiddle = true;
+            }
+
+            if (AllowToolTip && (ToolTip == null || (ReferenceEquals(ToolTip, _trimToolTip) && _trimToolTip != text_)))
+            {
+                _trimToolTip = text_;
+                ToolTip = _trimToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Joins the first two segments, "..." and the last tailCount segments with separatorChar.
+        /// </summary>
+        private static string BuildMiddleTrimmedPath(string[] paths, int tailCount, char separatorChar)
+        {
+            string separator = separatorChar.ToString();
+            return paths[0] + separator + paths[1] + separator //Die ersten beiden Segmente
+                   + @"..." + separator //Kürzungszeichen
+                   + string.Join(separator, paths, paths.Length - tailCount, tailCount); //Hintere Segmente bis zum Dateinamen
+        }
+
+        /// <summary>
+        /// Width the given text takes with this control's font settings.
+        /// </summary>
+        private double MeasureTextWidth(string text)
+        {
+            var formattedText = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection,
+                new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground,
+                VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            return formattedText.WidthIncludingTrailingWhitespace;
+        }
+
+        /// <summary>
+        /// Replaces all inlines with the single Span that Process builds from EvaluatedText.
+        /// </summary>
+        private void RebuildInlines()
+        {
+            Inlines.Clear();
+            Inlines.Add(Process(EvaluatedText));
+        }
+
+        /// <summary>
+        /// Clears ToolTip only if it still holds the path set by the middle trimming.
+        /// </summary>
+        private void RemoveTrimToolTip()
+        {
+            if (_trimToolTip != null && ReferenceEquals(ToolTip, _trimToolTip))
+                ClearValue(FrameworkElement.ToolTipProperty);
+            _trimToolTip = null;
         }
 
         /// <summary>
